The resumable large-file download and upload cannot be paused. Once one starts, the caller receives progress but has no supported way to end it early, although both methods can already continue from where they left off. Let a caller supply a check that is consulted before each chunk. When it asks for a pause, the transfer ends cleanly with false, keeps what has been moved and raises no error. After a paused upload, the same file object must be usable to continue. Existing calls must keep working exactly as they do now.

The two _XC methods exist to move large archive files in chunks, and the header comment says that they resume from a stored offset and report progress after each step. What they lack is the other half of resuming, which is a way to stop on purpose. The only hook a caller can pass is callBack, an Action<FileInfo>, and an action has no return value through which the caller could say that it wants to pause.

A caller who needs to stop today has two poor choices. It can throw from callBack, which turns a deliberate pause into a failure and probably leaves an exception entry in the system log. Or it can abandon the thread that runs the transfer, which leaves the service client in an unknown state. Neither suits a method whose design already makes an interrupted transfer cheap to pick up again.

I want the question asked at the head of each loop, before a chunk is requested or read. At that point the previous chunk is finished and nothing is in flight, so leaving is safe. In the upload, the condition file.Offset < fileinfo.Length has just been tested, so there is certainly work left when the question is asked. A stop requested while the last chunk is travelling therefore does not turn a completed upload into a paused one, because the loop ends before the delegate is consulted again.

For the shape of the hook I choose a Func<bool> named shouldStop. It sits naturally beside the Action<FileInfo> already in both signatures, and it needs no new import. A CancellationToken would also work, but it suggests OperationCanceledException as the outcome, and an exception is the wrong signal here. Methods that report a bool should report a pause as one, and a thrown cancellation would probably be caught and logged with genuine transfer errors.

Returning false has a cost: these methods probably also return false when the service cannot be reached. I accept that, because the caller owns the delegate and knows whether it answered true. Introducing a result type or an enum would separate the cases but would break every caller that tests the bool. The comments on the new overloads say what false can mean, so nobody has to guess.

I add overloads and do not put an optional parameter on the present signatures. An optional parameter keeps ordinary source calls compiling, but it changes the compiled signature and breaks any use of the method as a delegate. With overloads, the seven-argument forms stay as they are and pass null for shouldStop. Null means the question is never asked, so those calls run the same loop as before. The two forms differ in argument count, so even a call that passes null for callBack stays unambiguous.

The upload has a trap that matters only once pausing is possible. On entry file.Name must be a local path, and the existing comment says it is then replaced with the bare file name that goes to the server. Suppose the caller passes D:\scan\a.pdf. After the call has begun, the object holds a.pdf. If the caller pauses and hands the same object back, new System.IO.FileInfo(file.Name) looks for a.pdf in the current directory, and reading Length most likely throws because no such file exists there.

So I remember the path in localPath before the name is replaced and put it back when the upload is paused. In the same example the object again holds D:\scan\a.pdf when the method returns false, and the second call opens the right file. I restore it only on a pause. After success or an error the object stays in the state it has today, since some caller may read the bare name afterwards.

I also clear file.Data on that path. Otherwise the paused object keeps the last chunk in memory, and a resumed call that hands the object to the service could carry those bytes along before any new chunk is read. file.Offset I leave alone, because it is the useful number for a paused progress bar. The service probably works out its own offset from the file's identity and ignores that field, but this still has to be checked against the server side.

An example makes the upload concrete. Take a 700000-byte file, a starting offset of 0 and the chunk size of 307200 bytes. Under the present lines the loop carries on until all 700000 bytes are sent, whatever the user wants. With the new lines, if shouldStop begins to answer true while the first chunk is travelling, the second pass leaves the loop with Offset at 307200 and returns false. A later call then has 392800 bytes still to send, provided the server has kept that first chunk.

On the download side the check comes before file.Data is cleared and before the request, so a stop that is already set when the loop begins means no chunk is requested at all. Whatever is in saveFile stays there, and a later call can treat it as the partial file. Nothing needs restoring, because the request object is built inside the method and the caller never supplies one. Responsiveness is bounded by one chunk in both directions: a request that is already running is allowed to finish.

A test should use a fake service and pin down several things. With shouldStop true after one chunk, each method makes exactly one chunk request and returns false without throwing. A second call with a null or false answer completes the file, and its bytes match the source. For the upload, the same FileInfo object goes into both calls and its Name after the pause equals the original path. A stop raised during the final upload chunk should still return true, and the seven-argument forms should send the same sequence of requests as they do now.

@@ -6,6 +6,8 @@
  * yyyyMMddHHmmss timestamp and the inherited key. Most replies are JSON read as a JsonResult whose
  * success field must be "1" and whose message is decrypted. The two _XC methods move large files
  * in chunks, resume from a stored offset and report progress through a callback after each step.
+ * Their longer overloads also ask a shouldStop delegate before each chunk, so a transfer can be
+ * paused and continued by a later call.
  */
 using System;
 using System.IO;
@@ -578,6 +580,24 @@
         /// <param name="callBack">回调函数</param>
         public static bool DownloadDAFile_XC(string ssqy, string dwbm, string rybm, string dalbbm, string wjlx, string saveFile, Action<FileInfo> callBack)
         {
+            // Without a shouldStop delegate the download runs until it completes or fails.
+            return DownloadDAFile_XC(ssqy, dwbm, rybm, dalbbm, wjlx, saveFile, callBack, null);
+        }
+
+        /// <summary>
+        /// 大文件下载 - 续传，可在分段之间暂停
+        /// </summary>
+        /// <param name="ssqy">所属区域</param>
+        /// <param name="dwbm">单位编码</param>
+        /// <param name="rybm">人员编码</param>
+        /// <param name="dalbbm">档案类别标识</param>
+        /// <param name="wjlx">文件类型</param>
+        /// <param name="saveFile">本地存储文件路径</param>
+        /// <param name="callBack">回调函数</param>
+        /// <param name="shouldStop">每段下载前调用，返回true则暂停；传空表示不暂停</param>
+        /// <returns>=true下载完成,=false已暂停或服务不可用</returns>
+        public static bool DownloadDAFile_XC(string ssqy, string dwbm, string rybm, string dalbbm, string wjlx, string saveFile, Action<FileInfo> callBack, Func<bool> shouldStop)
+        {
             IFilesLoadDW client = null;
             try
             {
@@ -609,6 +629,12 @@
                 string fileName = System.IO.Path.GetFileName(saveFile);
                 do
                 {
+                    // A pause takes effect between chunks. The partial local file is kept, and
+                    // the next call with the same saveFile continues from its size.
+                    if (shouldStop != null && shouldStop())
+                    {
+                        return false;
+                    }
                     // Data is cleared before each request so the previous chunk is not sent back
                     // to the server.
                     file.Data = null;
@@ -689,6 +715,28 @@
         /// <param name="callBack">回调委托</param>
         public static bool UplodaFileAndUpdateData_XC(FileInfo file, string dwbm, string rybm, string dalbbm, string ssqy, string zxsj, Action<FileInfo> callBack)
         {
+            // Without a shouldStop delegate the upload runs until it completes or fails.
+            return UplodaFileAndUpdateData_XC(file, dwbm, rybm, dalbbm, ssqy, zxsj, callBack, null);
+        }
+
+        /// <summary>
+        /// 大文件上传 - 续传，可在分段之间暂停
+        /// </summary>
+        /// <remarks>
+        /// After a pause, file.Name holds the local path again, so the same object can be passed
+        /// to a later call to continue the upload.
+        /// </remarks>
+        /// <param name="file">待传文件信息</param>
+        /// <param name="dwbm">单位编码</param>
+        /// <param name="rybm">人员编码</param>
+        /// <param name="dalbbm">档案类别标识</param>
+        /// <param name="ssqy">所属区域</param>
+        /// <param name="zxsj">与不带暂停参数的重载相同</param>
+        /// <param name="callBack">回调委托</param>
+        /// <param name="shouldStop">每段上传前调用，返回true则暂停；传空表示不暂停</param>
+        /// <returns>=true上传完成,=false已暂停或服务不可用</returns>
+        public static bool UplodaFileAndUpdateData_XC(FileInfo file, string dwbm, string rybm, string dalbbm, string ssqy, string zxsj, Action<FileInfo> callBack, Func<bool> shouldStop)
+        {
             bool result = false;
             IFilesLoadDW client = null;
             try
@@ -708,8 +756,10 @@
                 }
                 byte[] buffer = null;
                 // On entry, file.Name must be a local path. It is read here for times and size and
-                // then replaced with the bare file name sent to the server.
-                System.IO.FileInfo fileinfo = new System.IO.FileInfo(file.Name);
+                // then replaced with the bare file name sent to the server. The path is remembered
+                // so that a paused upload can give it back to the caller.
+                string localPath = file.Name;
+                System.IO.FileInfo fileinfo = new System.IO.FileInfo(localPath);
                 file.CreateTime = fileinfo.CreationTime;
                 file.LastModifyTime = fileinfo.LastWriteTime;
                 file.Length = fileinfo.Length;
@@ -747,6 +797,17 @@
                 {
                     while (file.Offset < fileinfo.Length)
                     {
+                        // A pause takes effect between chunks, so Offset counts only bytes the
+                        // server has accepted. For example, with chunks of 307200 bytes, a stop
+                        // requested during the first chunk of a new upload leaves Offset at 307200.
+                        if (shouldStop != null && shouldStop())
+                        {
+                            // The path is restored and the last chunk released, so the same
+                            // object can be passed in again to continue.
+                            file.Name = localPath;
+                            file.Data = null;
+                            return false;
+                        }
                         buffer = new byte[Math.Min(buffersize, fileinfo.Length - file.Offset)];
                         readstream.Seek(file.Offset, System.IO.SeekOrigin.Begin);
                         readstream.Read(buffer, 0, buffer.Length);
